Double-clicking in the infectious-disease query grid does not reliably act on the record the user pointed at. A double-click on the column header or on the empty area below the rows still opens the change form for whichever row happens to be current. After the form closes and the list reloads, the selection is restored by position, so it often lands on a different patient. This happens when the user had sorted a column, or when rows were added or dropped. The double-click should open only the clicked record, and afterwards the same record should be reselected if it is still listed.

The double-click handler starts from `this.dg_CRBRXXView.CurrentRow`. It reads DJID00, ZYID00 and Column1 from that row, opens FrmInfectionChange modally and calls Query_bind. It then reselects `Rows[num]`, where `num` is the index the row had before the reload. The comment above that block already admits the weakness: the row at that index "may then hold a different record".

There are two separate ways this goes wrong. The first is where the double-click lands. MouseDoubleClick fires for the whole control: the column headers, the row headers and the blank space under the last row. In all of those cases the handler still takes CurrentRow and opens the form for it, even though the user pointed at no record. A double-click on a column header is the worst case. The first click sorts the column and the second opens whatever row is current, so a stray double-click on a header ends in an edit dialog for a patient the user never chose.

The second problem is the reselection. Query_bind builds a new DataTable and assigns it as the DataSource, so the rows come back in the SQL order, `order by ZDRQ00 desc`. Any column sort the user applied in the grid is gone. Take a user who sorts by BRXM00 and double-clicks the third row, index 2. After the form closes, index 2 in the fresh, unsorted result is very likely a different patient, and the code selects it and makes it current with no hint that anything changed.

The same happens without sorting. The form can change the registration status. With the status filter on 未登记, the just-registered record drops out of the result, every later row moves up one place, and `Rows[num]` becomes the next patient. Records registered by someone else in the meantime shift the list as well. The only case the present code handles is the one where nothing moved.

The record has stable identifiers: the handler already reads DJID00 and ZYID00 as strings before it opens the form. After the reload, I search the grid for the row whose DJID00 and ZYID00 cells match those two strings. If one is found, it becomes the selected and current row. If none is found, I select nothing, so the grid stays as the binding leaves it. Selecting an unrelated neighbour is worse than selecting nothing, because the user would read it as the record just edited.

I put this lookup in a small private method next to the handler, so the handler stays readable. It walks the rows and skips a new-row placeholder if there is one. It also skips rows whose id cells hold null, which is the only way `ToString` on those cells can fail. DBNull converts to an empty string and simply fails to match. When a match is found, it clears the existing selection before selecting the row. Otherwise the first row, which the binding leaves selected, would stay highlighted next to the found one whenever multi-select is on. It then sets CurrentCell to that row's first cell, as the old code did with `Cells[0]`. Setting the current cell also scrolls the row into view, which matters once the result is longer than the visible area.

I considered storing the key in a field and doing the reselection inside Query_bind. Query_bind is also called from Load and from the search button, though, and reselecting there would change what a fresh search shows. The reselection belongs only to the path after the edit dialog, so it stays in the double-click handler.

For the click position, I use the grid's own HitTest with the mouse coordinates from the event. If the hit type is not a cell, the handler returns before the try block, as it already does for an empty grid. The row to open is then `Rows[hit.RowIndex]`, the row under the pointer, not CurrentRow. Usually the two agree, because the first click of the double-click makes the clicked cell current. Using the hit row removes any dependence on that, and it is the row the reselection later looks for. If the hit row is the new-row placeholder, the handler returns as well. Its cells have no values, and reading them would only end in the catch block with a null-reference message.

Some things stay as they are. The Column1 text is still passed as the third argument to FrmInfectionChange, the dialog is still modal, `infect.Enabled = false` is kept, and errors are still reported through MessageBox in the same catch block. No SQL, filter or painting logic in Query_bind changes, and both constructors keep their signatures. The two ways the control is created, with an inpatient entity and a flag or with the flag alone, therefore behave exactly as before until a double-click happens.

The class header comment says the handler "restores the selection by row index". That is no longer true, so I reword it to say that the handler opens the row under the pointer and reselects the row carrying the same ids if the refreshed result still contains it. The comment about keeping the index goes along with the index itself.

Two examples show the difference. Suppose the result holds three rows in SQL order with DJID00 values 31, 27 and 19. The user sorts by name so the order becomes 19, 31, 27, then double-clicks the second row, DJID00 31, and closes the form without changes. Today the reload brings back 31, 27, 19, `num` is 1, and row 1, DJID00 27, is selected. With the lookup, the row with DJID00 31 and the same ZYID00 is found at index 0 and selected. In the second example the filter is 未登记 with rows 31, 27, 19, and the user registers 27 in the form. Today the reload returns 31 and 19, `Rows.Count` is 2, which is greater than 1, so 19 is selected as if it were the edited record. With the lookup, no row matches, and nothing is explicitly reselected.

A test should pin down several cases: a header double-click opens no form; a double-click below the last row opens no form; after a reload that reorders rows, the row with the original DJID00 and ZYID00 is current; and after a reload that drops the record, no other row is made current by the handler.

@@ -3,9 +3,9 @@
  * filtered by department, inpatient number, name, admission-date range and registration status.
  * Both constructors fill the filter controls through SetComBox, and the Load event and the search
  * button both run Query_bind. Query_bind builds SQL text from the current filters, binds the
- * result to the grid and paints unregistered rows red. Double-clicking a row opens
- * FrmInfectionChange modally for that row's ids, then re-queries and restores the selection by row
- * index.
+ * result to the grid and paints unregistered rows red. Double-clicking a data row opens
+ * FrmInfectionChange modally for the ids of the row under the pointer, then re-queries and
+ * reselects the row that still carries those ids, if the refreshed result contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +164,22 @@
             {
                 return;
             }
+            // Only a double-click on a data cell opens the form; the column header, the row
+            // headers and the empty area below the last row leave the grid as it is.
+            DataGridView.HitTestInfo hit = this.dg_CRBRXXView.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                return;
+            }
             try
             {
 
-                DataGridViewRow row = this.dg_CRBRXXView.CurrentRow;
-                // The index is kept so that the same position can be reselected after the reload.
-                int num = row.Index;
+                // The row under the pointer is the one opened, not whatever row is current.
+                DataGridViewRow row = this.dg_CRBRXXView.Rows[hit.RowIndex];
+                if (row.IsNewRow)
+                {
+                    return;
+                }
                 string djid = row.Cells["DJID00"].Value.ToString();
                 string zyid = row.Cells["ZYID00"].Value.ToString();
                 // Column1 is bound to JBMC00, and its text is passed as the third argument.
@@ -180,17 +190,42 @@
                 infect.ShowDialog();
                 infect.Enabled = false;
                 this.Query_bind();
-                // The row is reselected only if the refreshed result still has that many rows, and
-                // it may then hold a different record.
-                if (this.dg_CRBRXXView.Rows.Count > num)
-                {
-                    this.dg_CRBRXXView.Rows[num].Selected = true;
-                    this.dg_CRBRXXView.CurrentCell = this.dg_CRBRXXView.Rows[num].Cells[0];
-                }
+                // The record is looked up again by its ids, because the reload drops any column
+                // sort and may add or remove rows, so the old index can hold a different record.
+                this.SelectRecord(djid, zyid);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 按登记ID和住院ID重新选中记录
+        /// Nothing is selected when no row carries both ids any more.
+        /// </summary>
+        /// <param name="djid"></param>
+        /// <param name="zyid"></param>
+        private void SelectRecord(string djid, string zyid)
+        {
+            foreach (DataGridViewRow candidate in this.dg_CRBRXXView.Rows)
+            {
+                if (candidate.IsNewRow)
+                {
+                    continue;
+                }
+                object djValue = candidate.Cells["DJID00"].Value;
+                object zyValue = candidate.Cells["ZYID00"].Value;
+                if (djValue == null || zyValue == null)
+                {
+                    continue;
+                }
+                if (djValue.ToString() == djid && zyValue.ToString() == zyid)
+                {
+                    this.dg_CRBRXXView.ClearSelection();
+                    this.dg_CRBRXXView.CurrentCell = candidate.Cells[0];
+                    candidate.Selected = true;
+                    return;
+                }
             }
         }
         /// <summary>
